On the last step of the first-launch wizard, picking an existing workspace does not survive a trip back. When the user returns, the list is loaded again with nothing highlighted, yet the earlier pick still counts for Finish, even if the user has meanwhile switched between the local store and a server.

Please have the wizard remember the pick for each of the two stores and show it highlighted again when that store's list comes back. If the remembered workspace is not in the list, nothing should be picked, and Finish should wait for a choice before opening an existing workspace.

The wizard keeps the user's choice of an existing workspace in two places that live for different lengths of time. `ExecuteSelectWorkspaceCommand` writes the URL to `ExistingWorkspaceURL` on the wizard view model, and it sets `IsSelected` on the matching entry in `Workspaces`. The URL belongs to the wizard as a whole, while the highlight belongs to one entry object. Moving to step 3 reloads the list, so the entry objects are new each time and the highlight goes with the old ones, while nothing in `ExecuteNextCommand` touches the URL.

That split is what the user runs into. `CanExecuteFinishCommand` accepts an existing workspace as soon as `OpenExistingWorkspace` is set and `ExistingWorkspaceURL` is not null. It has no way to know whether the URL belongs to the list now on screen. After a trip back and forward, the button can therefore be enabled for a workspace that no entry shows as chosen, and after a change of store it can be enabled for a workspace that the list does not hold at all.

Take a local store with the workspaces Alpha and Beta. The user clicks Beta, so `ExistingWorkspaceURL` holds Beta's local URL and Beta is highlighted. The user goes back a step and then forward again. Today the list is rebuilt with fresh entries, neither of which has been marked, and the URL is still Beta's. With the new behaviour the URL is first set to null, the list is loaded, Beta is found by its URL, and the same marking as for a click runs: Alpha gets false, Beta gets true, and `ExistingWorkspaceURL` is Beta's URL again.

Now let the same user go back and choose a server whose only workspace is Gamma. Today the URL is still the local Beta while the screen lists Gamma, and Finish is available if opening an existing workspace is the chosen option. With the change, the URL is null on arrival, there is no earlier pick for the server, and Finish for an existing workspace stays disabled until Gamma is clicked. If the user then returns to the local store, Beta is highlighted once more, because the click on Gamma was kept separately.

The smallest remedy would be to clear the URL on the way into step 3 and stop there. That removes the mismatch but makes the user pick again after every detour, even when they only went back to look at something. Another option is to keep using `ExistingWorkspaceURL` as the only memory and look it up in the new list. That works for a simple return, but a visit to the other store overwrites it, so the first pick is lost. I prefer one remembered URL per store, since the wizard offers exactly those two, and a general map keyed by server address would be more machinery than the need justifies.

The clearing belongs in `ExecuteNextCommand`, right after the step counter moves and before either load starts. If loading the server's workspaces fails, the handler shows a message and the restore is never reached, so the URL stays null instead of falling back to something old. The remembered pick itself is untouched by such a failure, so a later successful load can still bring it back. I clear only when the new step is 3, because that is where the list is shown and the pick matters.

The restore has to run once the list is complete. For the server that is just before the method returns true, still inside the `try`, and for the local store it is after the object context has been disposed. Each loader passes its own remembered URL explicitly. I do not want the restore to work out the store from `StoreToServer`, because the local loader is probably also used while the wizard is being prepared, at a point where a server may already be the chosen store.

The same concern is why restoring must not simply call `ExecuteSelectWorkspaceCommand`. That method now records the pick under whichever store is currently chosen, and a restore of the local list while `StoreToServer` is true would write a local URL into the server's memory. So I separate the two jobs: the command records the click and then marks the entry, while the restore only marks. The command keeps its name and signature, because both loaders hand it to their entries.

The edge cases fall out of the lookup. With no earlier pick the remembered URL is null and no real entry matches it. A workspace that has been renamed or deleted in the meantime is not found either, so nothing is marked and the URL stays null. Server entries probably carry the address of their server in the URL, so a pick from one server should not match a workspace of the same name on another; that is worth confirming in the server loader. The comparison is an exact string match, so an address typed with different casing counts as a different pick, which I accept.

The controller is registered with a container-controlled lifetime, so one instance serves the whole run and plain fields are enough to hold the two picks. Nothing needs to be written to the user settings: the memory is only useful while the wizard is open. The code that resolves the controller is unaffected, since no public member changes its shape.

Creating a new workspace is not affected. The condition that covers existing workspaces requires `OpenExistingWorkspace`, so a null URL there only holds back a Finish that would otherwise open something the user has not visibly chosen. I add a short remark at that condition, because the null case now carries a definite meaning: nothing in the list on screen is picked.

A test should click an entry, step back and forward, and check that exactly one entry has `IsSelected` set and that `ExistingWorkspaceURL` equals its URL. A second should switch stores and expect a null URL and a false result from `CanExecuteFinishCommand`, then switch back and expect the first pick again. A third should drop the picked workspace from the store before returning and expect no selection. One more is worth having for the subtle case: load the local list while `StoreToServer` is true and check that the server's remembered pick is unchanged afterwards.

@@ -114,6 +114,18 @@
         private FirstTimeWellcome firstTimeWellcomeScreenViewModel = new FirstTimeWellcome();
 
         private bool validEntry = false;
+
+        /// <summary>
+        /// URL of the workspace the user last picked in the local list. The list entries are
+        /// recreated on every load, so the pick is kept here and marked again afterwards.
+        /// </summary>
+        private string pickedLocalhostWorkspaceUrl;
+
+        /// <summary>
+        /// The same for the server list. The two are kept apart, so that a visit to one store does
+        /// not lose the pick made in the other.
+        /// </summary>
+        private string pickedServerWorkspaceUrl;
 
         private PropertyObserver<FirstTimeWellcome> observer;
 
@@ -542,9 +554,16 @@
         /// </summary>
         public void ExecuteNextCommand()
         {
-            // Moving to step 3 reloads the workspace list from the chosen store, so the list
-            // matches the step-2 choice; on other steps only the view changes.
+            // Moving to step 3 reloads the workspace list from the chosen store, so the list and
+            // the picked workspace match the step-2 choice; on other steps only the view changes.
             this.firstTimeWellcomeScreenViewModel.Step++;
+
+            if (this.firstTimeWellcomeScreenViewModel.Step == 3)
+            {
+                // The URL may belong to the other store. The load below sets it again when the
+                // remembered pick is in the new list; after a failed load it stays empty.
+                this.firstTimeWellcomeScreenViewModel.ExistingWorkspaceURL = null;
+            }
 
             if (this.firstTimeWellcomeScreenViewModel.Step == 3 && this.firstTimeWellcomeScreenViewModel.StoreToServer)
             {
@@ -714,6 +733,7 @@
             else if (this.firstTimeWellcomeScreenViewModel.OpenExistingWorkspace &&
                      this.firstTimeWellcomeScreenViewModel.ExistingWorkspaceURL != null)
             {
+                // On step 3 the URL is only set while an entry of the shown list is picked.
                 return true;
             }
 
@@ -820,6 +840,9 @@
                         }));
                 }
 
+                // Reached only after a complete load, so a failure leaves nothing picked.
+                this.RestorePickedWorkspace(this.pickedServerWorkspaceUrl);
+
                 return true;
             }
             catch (Exception e)
@@ -859,6 +882,10 @@
                         });
                 });
             }
+
+            // The local pick is passed explicitly, because this list can also be loaded while the
+            // server store is the chosen one.
+            this.RestorePickedWorkspace(this.pickedLocalhostWorkspaceUrl);
         }
 
         /// <summary>
@@ -907,6 +934,39 @@
         /// </summary>
         public void ExecuteSelectWorkspaceCommand(WorkspaceViewModel wvm)
         {
+            // Only a pick made by the user is remembered, under the store whose list is shown.
+            if (this.firstTimeWellcomeScreenViewModel.StoreToServer)
+            {
+                this.pickedServerWorkspaceUrl = wvm.Url;
+            }
+            else
+            {
+                this.pickedLocalhostWorkspaceUrl = wvm.Url;
+            }
+
+            this.MarkSelectedWorkspace(wvm);
+        }
+
+        /// <summary>
+        /// Function to select the remembered workspace in a freshly loaded list
+        /// </summary>
+        private void RestorePickedWorkspace(string pickedUrl)
+        {
+            // No match means that nothing was picked in this store yet, or that the workspace is
+            // no longer there; the list then starts without a selection.
+            var picked = this.firstTimeWellcomeScreenViewModel.Workspaces.FirstOrDefault(w => w.Url == pickedUrl);
+
+            if (picked != null)
+            {
+                this.MarkSelectedWorkspace(picked);
+            }
+        }
+
+        /// <summary>
+        /// Function to mark a workspace as the selected one without remembering it as a pick
+        /// </summary>
+        private void MarkSelectedWorkspace(WorkspaceViewModel wvm)
+        {
             // Stores the chosen URL for Finish and marks only that entry as selected, so at most
             // one item in the list is highlighted.
             this.firstTimeWellcomeScreenViewModel.ExistingWorkspaceURL = wvm.Url;
